Each stage of this level fills its spawn pool by looking up spawn points by name. If a named point is missing from the scene, its slot stays empty. Level 23 still offers that empty slot as a place to spawn an enemy, so a renamed or removed spawn point breaks spawning partway through the level. If every name for a stage is missing, the whole pool is empty.

Wanted: each stage's pool holds only the points that exist, in the stage's listed order. A stage that finds none of its points should keep using the last pool that worked.

Start and the opening of stages 1 to 4 all build the spawn pool the same way. Each one creates a fresh `_locs` array of fixed size and walks `fe`, the tagged objects gathered once in Start. It puts each object into the slot matching its name. The sizes are four in Start, four in stage 1, five in stages 2 and 3, and two in stage 4. Any name with no matching object leaves its slot null, and Start's own comment says so.

The array keeps its full length either way. Nothing later removes the null entries. Right after building the pool, each stage starts its batch of `CreateEnemy` coroutines, and the follow-up branch starts more. `CreateEnemy` probably picks a slot from `_locs` by index across the whole array, so a null slot is a live choice. An enemy drawn from it fails or appears at no position. The failure is random: it depends on which slot the roll lands on.

Here is a concrete case. Say the scene has no object named Spawn8. In stage 2 the pool today is Spawn6, Spawn5, Spawn7, null, Spawn9, which is five slots with one empty. About one spawn in five at that stage lands on nothing. Stage 3 has the same hole. In stage 4 the pool is only Spawn10 and Spawn11. If both are absent, the pool is two nulls and every enemy of the last stage fails. Stage 4 also allows five follow-ups, so the level can never reach stage 5 and report completion.

What I want is for a stage's pool to be exactly the points that exist, in the order the stage names them. With Spawn8 missing, stage 2 should get Spawn6, Spawn5, Spawn7, Spawn9 as four entries. Stage 1 with everything present should still be Spawn6, Spawn5, Spawn3, Spawn4, unchanged. When a stage finds none of its names, an empty pool would be as bad as a pool of nulls. It should fall back to the last pool that held at least one point. For stage 4 with Spawn10 and Spawn11 both gone, that means reusing whatever stage 3 ended up with.

One approach is to rewrite all five matching loops into a single routine that takes the stage's names. It would cut the repetition, but it would replace well over a hundred lines of matching logic just to change what happens after matching. It would also change small details, such as which object wins when two share a name: today the last one in `fe` overwrites the slot. I prefer to leave every loop exactly as it is. After each one, I add a step that compacts `_locs`. The slot order, the duplicate-name behaviour and the per-stage name sets stay the same, and the compaction step is the only new logic.

The compaction step counts the non-null entries. If every entry is present, it leaves the array alone. If some are missing, it builds a shorter array that keeps the present entries in their original slot order. If none are present, it puts back the remembered previous pool. After any successful compaction it remembers the result as the new fallback. The null test uses Unity's overloaded equality, but a spawn object destroyed since Start never reaches it, because the matching loop reads its name first and fails there.

The remembered pool needs a field on the class, next to the other private fields, and it needs a starting value. Start has no earlier stage to fall back on, so just before it replaces `_locs` I save whatever pool is already there. That is whatever the base setup and `GetSpawns` left, probably the level's default pool. If Start finds none of Spawn1 to Spawn4, the level keeps that pool instead of switching to four nulls. If that earlier value is itself null, the all-null array stays, exactly as today. That case is no worse than now.

The step has to run in Start and in each of stages 1 to 4. It must run after the loop and before any `CreateEnemy` call. Each coroutine probably reads `_locs` either at once or after its delay. Compacting before the batch loop covers both cases. Compacting after the whole switch could come too late for a coroutine that picks its slot before its first yield. In stages 2 and 3 the loops end with identical lines, so I place the call just before `this.startTime = 1f`. That is still after the loop and before any spawn. Stage 5 builds no pool and needs nothing. Follow-ups reuse the current `_locs`, so they gain the fix without further changes.

Start's comment says a missing name leaves its slot null. With this change that holds only until the compaction runs, so I rewrite it to describe the new outcome, including the fallback. The comments in stage 2 and stage 4 describe the arrays as built, five and two slots. That is still true of the array each loop fills, so they can stay. The file header's note that Start assigns the first four spawn points by name also stays true.

Nothing public changes. `FriendSetEnemies`, `ManageEnemies` and `Start` keep their signatures and their stage flow. The counters `enemiesNumb`, `phase`, `wave` and `stage` are untouched. The level is exercised by parameterised level tests under the name Level23, and those go through the same public entry points. For a fully populated scene the compaction finds no nulls and returns the same array, so behaviour there is identical.

A test should pin down both halves. First, a scene missing one name per stage should yield pools of the right shorter lengths with no null entries, in the listed order. For stage 2 without Spawn8 that is four entries, Spawn6, Spawn5, Spawn7, Spawn9. Second, a scene missing both Spawn10 and Spawn11 should leave stage 4's pool equal to stage 3's compacted pool rather than two nulls. A check that a full scene gives the same pools as before guards against the compaction reordering anything.

@@ -19,6 +19,12 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    /// <summary>
+    /// The last spawn pool that held at least one point; a stage whose names are all missing falls
+    /// back to it.
+    /// </summary>
+    private GameObject[] lastSpawnPool;
 
     /// <summary>
     /// Awake runs before Start, so carsHavePuskuri is already false when base.Start() runs.
@@ -67,7 +73,9 @@
         // from this same array by name.
         this.fe = GameObject.FindGameObjectsWithTag("spawn");
         // Slot order follows the names Spawn1 to Spawn4, not the order FindGameObjectsWithTag
-        // returns; a name that is not found leaves its slot null.
+        // returns. A name that is not found leaves its slot null until CompactSpawns drops it; if
+        // none is found, the pool that was in place before is kept.
+        this.lastSpawnPool = this._locs;
         this._locs = new GameObject[4];
         foreach (GameObject spawn in this.fe)
         {
@@ -97,6 +105,7 @@
                 }
             }
         }
+        this.CompactSpawns();
         // Invoke delays the first ManageEnemies by two seconds, so the friend lookup on the next
         // line has already run when a stage needs the friend.
         this.Invoke("ManageEnemies", 2f);
@@ -203,6 +212,7 @@
                             this._locs[3] = spawn;
                         }
                     }
+                    this.CompactSpawns();
                     this.startTime = 1f;
                     if (this.wave == 0)
                     {
@@ -266,6 +276,7 @@
                             this._locs[4] = spawn;
                         }
                     }
+                    this.CompactSpawns();
                     this.startTime = 1f;
                     if (this.wave == 0)
                     {
@@ -327,6 +338,7 @@
                             this._locs[4] = spawn;
                         }
                     }
+                    this.CompactSpawns();
                     this.startTime = 1f;
                     if (this.wave == 0)
                     {
@@ -377,6 +389,7 @@
                             this._locs[1] = spawn;
                         }
                     }
+                    this.CompactSpawns();
                     this.startTime = 1f;
                     if (this.wave == 0)
                     {
@@ -436,6 +449,47 @@
     }
 
     /// <summary>
+    /// Closes the gaps that the name matching leaves in _locs. Points that were found keep their
+    /// slot order and the empty slots are dropped, so every entry can be spawned from. When none of
+    /// a stage's names is found, the pool the previous stage used is kept instead. The pool that
+    /// results is remembered for the next stage.
+    /// </summary>
+    private void CompactSpawns()
+    {
+        int count = 0;
+        for (int i = 0; i < this._locs.Length; i++)
+        {
+            if (this._locs[i] != null)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            if (this.lastSpawnPool != null)
+            {
+                this._locs = this.lastSpawnPool;
+            }
+            return;
+        }
+        if (count < this._locs.Length)
+        {
+            GameObject[] present = new GameObject[count];
+            int next = 0;
+            for (int i = 0; i < this._locs.Length; i++)
+            {
+                if (this._locs[i] != null)
+                {
+                    present[next] = this._locs[i];
+                    next++;
+                }
+            }
+            this._locs = present;
+        }
+        this.lastSpawnPool = this._locs;
+    }
+
+    /// <summary>
     /// Reports completion through GMCannon, the same call stage 5 makes.
     /// </summary>
     private void LevelFinished()
